A volume on the filer can be exported by more than its own /vol path: a directory below it, or a name outside /vol that points at it. Today, a host's entry for the volume holds whichever path the filer lists last, so a wrong mount point can be recorded. An export under another name is not filed under its volume, and removing a host leaves those other exports in place. Record the volume's own path where there is one, file renamed exports under their volume, and make removal cover every export of the volume. Exports that remain should keep their other hosts and options; an export with no read-write host left still goes.

The weakness here is in how an export rule is tied to a volume. `Read` walks the filer's rules, builds an `ExportPath` from `pathname` and `actual-pathname`, and stores it under `VolumeName(pathname)` for each host. The dictionary has one slot per volume, and the assignment is unconditional. If two rules for one host fall in the same volume, the later one silently replaces the earlier.

That matters because the stored path is used. When storage is added, the volume is exported to the host, the host is looked up again, and the partition's mount point is taken from `PathName` and its device path from `ActualPathName`. The code clearly expects the volume's own path there, but nothing in `Read` makes sure of it.

Take a host web01 and a filer that lists `/vol/data` and then `/vol/data/q1`, both read-write to web01. Under the present lines the first rule sets the entry for `data` to `/vol/data`, the second overwrites it with `/vol/data/q1`, and the partition would get the directory as its mount point. If the filer lists them the other way round, the result is right. The outcome depends on listing order alone.

The second case is an export that goes by another name, such as `/exports/data` with the actual path `/vol/data`. The key is worked out from `pathname` only, although the actual path has just been read a few lines above. `VolumeName` probably gives a path outside /vol back whole, so the entry sits under `/exports/data`, and anyone asking for `data` finds nothing.

Removal has the same blind spot from the other side. `RemoveEntry` asks `HostsOf` for one list of hosts and can only modify or delete `"/vol/" + volumeName`. With web01 in both `/vol/data` and `/vol/data/q1`, it handles the first, and the next reading still finds web01 on volume `data` through the second. The removal then looks as if it has not worked.

I put the knowledge of how a path relates to its volume into `ExportPath`, since that class already holds both names. `Volume` uses the exported path, and turns to the actual path only when the exported one lies outside /vol and the actual one lies inside. I don't let the actual path always decide: a rule named `/vol/data` that points somewhere else is filed under `data` today, and the code that adds storage looks it up by that name right after exporting. That lookup must go on working.

For the choice between several paths I want a ranking, not a special case. `Distance` is 0 for the volume's own path, 1 for another name of the whole volume, and 2 for everything else, which in practice is a path below the volume. `Read` replaces a stored path only when the new one is at least as close. With the two rules above, `/vol/data` has 0 and `/vol/data/q1` has 2, so the entry ends as `/vol/data` in either order.

The comparison is deliberately `<=` and not `<`. If a host has only `/vol/data/q1` and `/vol/data/q2`, both rank 2 and the later one wins, exactly as it does now. There is no better answer between two directories, so I see no reason to change that result. The alternative of holding a list of paths per volume would say more, but `ExportPathVolume` is indexed directly by callers that expect a single `ExportPath`, and its type has to stay.

For removal, `RemoveEntry` goes over all rules whose `Volume` matches and whose read-write hosts include the one given, compared without regard to case as before. Reading the path is needed in both places now, so I move it into `PathOf`, with the same fallback to `pathname` when the filer gives no actual path.

Reaching rules beyond `/vol/name` raises a question the present code can pass over. Its modify call hands `Rule` just the volume name and the host names, so the rule is always sent for the volume's own path, and nothing else about it gets through. For `/exports/data` that would address the wrong export and lose the actual path. `WithoutHost` therefore starts from the rule as the filer returned it, carries over its paths, options and read-only list, and copies the read-write and root entries except those naming the host. Entries are copied as elements, so one without a plain name passes through untouched too.

I name the carried fields explicitly: `pathname`, `actual-pathname`, `anon`, `nosuid`, `read-only` and `sec-rules`. As I know the filer's interface these are the remaining members of `exports-rule-info`, but that is worth checking against the documentation of the version in use. A member that is absent is skipped, which works because `GetChildByName` gives null for one, as `Hosts` already relies on. A list that ends up empty is left out instead of being sent empty.

When no read-write host is left, the export goes, which is the present behaviour for the volume's own rule. This holds even if the rule has read-only hosts, and I keep it that way and say so in the summary comment. The paths of all such rules are gathered and deleted by one request, since `pathnames` is a list anyway. If web01 is the sole host of `/vol/data` and `/vol/data/q1`, today's request names only `/vol/data`; the new one names both. If db01 also has `/vol/data/q1`, that rule is modified to keep db01 and only `/vol/data` is deleted.

The wrapping of a rule into a request, with its container and the `persistent` flag, is now needed for a rule that `Rule` has not built. I split that tail off as `Request`, so the messages `Rule` produces stay the same. If nothing matches in `RemoveEntry`, no modify or delete request is sent at all, which matches the early return of today.

Tests should pin down the order independence first: the same pair of rules in both orders must give `/vol/data`. Next, `/exports/data` with actual path `/vol/data` must appear under `data` and lose to `/vol/data` when both exist. For removal, a rule under another name with two hosts must be sent back with its own pathname, its actual path and its read-only list, less the one host, and two emptied rules must lead to a single delete request with both paths. A volume `data2` must stay untouched when `data` is asked for, which the comparison of whole names ensures.

@@ -13,11 +13,43 @@
         {
             public string PathName { get; set; }
             public string ActualPathName { get; set; }
+
+            /// <summary>
+            /// The volume the path belongs to: that of the exported path, or of the path on the filer
+            /// when the volume is exported under a name outside /vol.
+            /// </summary>
+            public string Volume
+            {
+                get { return Nfs.VolumeName(IsAlias ? ActualPathName : PathName); }
+            }
+
+            /// <summary>
+            /// How far the path is from standing for its volume: 0 for the volume's own path (/vol/name),
+            /// 1 for another name of the whole volume, 2 for any other path, as one below the volume.
+            /// </summary>
+            public int Distance
+            {
+                get
+                {
+                    string own = "/vol/" + Volume;
+                    if (PathName == own)
+                    {
+                        return 0;
+                    }
+                    return IsAlias && ActualPathName == own ? 1 : 2;
+                }
+            }
+
+            private bool IsAlias
+            {
+                get { return !PathName.StartsWith("/vol/") && ActualPathName.StartsWith("/vol/"); }
+            }
         }
 
         /// <summary>
         /// An NFS client host of the filer's export rules (nfs-exportfs-list-rules) with the volumes
-        /// exported to it (read-write), by volume name.
+        /// exported to it (read-write), by volume name. Of several exports of a volume, the one closest
+        /// to the volume itself is held.
         /// </summary>
         internal class Nfs
         {
@@ -36,8 +68,8 @@
                 var hosts = new List<T>();
                 foreach (NaElement rule in Rules(session))
                 {
-                    string pathname = rule.GetChildContent("pathname");
-                    var path = new ExportPath { PathName = pathname, ActualPathName = rule.GetChildContent("actual-pathname") ?? pathname };
+                    ExportPath path = PathOf(rule);
+                    string volume = path.Volume;
                     foreach (string host in Hosts(rule))
                     {
                         T nfs = hosts.Find(h => h.Name.Equals(host, StringComparison.CurrentCultureIgnoreCase));
@@ -45,7 +77,12 @@
                         {
                             hosts.Add(nfs = new T { Name = host });
                         }
-                        nfs.ExportPathVolume[VolumeName(pathname)] = path;
+                        // among equally close paths the last one listed holds
+                        ExportPath known;
+                        if (!nfs.ExportPathVolume.TryGetValue(volume, out known) || path.Distance <= known.Distance)
+                        {
+                            nfs.ExportPathVolume[volume] = path;
+                        }
                     }
                 }
                 return hosts;
@@ -59,6 +96,13 @@
             internal static List<NaElement> Rules(ONTAP session)
             {
                 return session.Invoke("nfs-exportfs-list-rules").GetChildByName("rules").GetChildren();
+            }
+
+            /// <summary>The path an export rule is for; the actual path is the exported one unless the rule says otherwise.</summary>
+            internal static ExportPath PathOf(NaElement rule)
+            {
+                string pathname = rule.GetChildContent("pathname");
+                return new ExportPath { PathName = pathname, ActualPathName = rule.GetChildContent("actual-pathname") ?? pathname };
             }
 
             internal static List<string> Hosts(NaElement rule)
@@ -103,24 +147,42 @@
             }
         }
 
-        /// <summary>Takes the host out of the volume's export; the export goes when no host is left.</summary>
+        /// <summary>
+        /// Takes the host out of every export of the volume: of the volume itself, of a path below it and
+        /// under another name. An export keeps its other hosts and its options, and goes when no
+        /// read-write host is left.
+        /// </summary>
         public static void RemoveEntry(ONTAP session, string volumeName, string hostName)
         {
-            List<string> hosts = HostsOf(session, volumeName);
-            if (hosts == null || hosts.RemoveAll(h => h.Equals(hostName, StringComparison.CurrentCultureIgnoreCase)) == 0)
-            {
-                return;
-            }
-            if (hosts.Count > 0)
-            {
-                session.Invoke(Rule("nfs-exportfs-modify-rule", "rule", volumeName, hosts));
+            var emptied = new List<string>();
+            foreach (NaElement rule in Rules(session).Where(r => PathOf(r).Volume == volumeName))
+            {
+                if (!Hosts(rule).Contains(hostName, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+                NaElement remaining = WithoutHost(rule, hostName);
+                if (Hosts(remaining).Count > 0)
+                {
+                    session.Invoke(Request("nfs-exportfs-modify-rule", "rule", remaining));
+                }
+                else
+                {
+                    emptied.Add(PathOf(rule).PathName);
+                }
+            }
+            if (emptied.Count == 0)
+            {
                 return;
             }
             var request = new NaElement("nfs-exportfs-delete-rules");
             var pathnames = new NaElement("pathnames");
-            var pathname = new NaElement("pathname-info");
-            pathname.AddNewChild("name", "/vol/" + volumeName);
-            pathnames.AddChildElement(pathname);
+            foreach (string name in emptied)
+            {
+                var pathname = new NaElement("pathname-info");
+                pathname.AddNewChild("name", name);
+                pathnames.AddChildElement(pathname);
+            }
             request.AddChildElement(pathnames);
             request.AddNewChild("persistent", "true");
             session.Invoke(request);
@@ -148,6 +210,43 @@
                 }
                 rule.AddChildElement(names);
             }
+            return Request(api, container, rule);
+        }
+
+        /// <summary>The export rule as the filer gave it, less the host in its read-write and root lists.</summary>
+        private static NaElement WithoutHost(NaElement rule, string hostName)
+        {
+            var remaining = new NaElement("exports-rule-info");
+            foreach (string option in new[] { "pathname", "actual-pathname", "anon", "nosuid", "read-only", "sec-rules" })
+            {
+                NaElement value = rule.GetChildByName(option);
+                if (value != null)
+                {
+                    remaining.AddChildElement(value);
+                }
+            }
+            foreach (string list in new[] { "read-write", "root" })
+            {
+                NaElement current = rule.GetChildByName(list);
+                if (current == null)
+                {
+                    continue;
+                }
+                var names = new NaElement(list);
+                List<NaElement> others = current.GetChildren().FindAll(
+                    h => !hostName.Equals(h.GetChildContent("name"), StringComparison.CurrentCultureIgnoreCase));
+                others.ForEach(h => names.AddChildElement(h));
+                if (others.Count > 0)
+                {
+                    remaining.AddChildElement(names);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>The request that hands an export rule to the filer, to be kept persistently.</summary>
+        private static NaElement Request(string api, string container, NaElement rule)
+        {
             var rules = new NaElement(container);
             rules.AddChildElement(rule);
             var request = new NaElement(api);
